When a read device identification request is built from a received frame, the MEI type byte is never looked at. A frame that carries some other MEI type is silently accepted, and the resulting request claims MEI type 14. A read device ID code outside 1..4 in a frame is refused, but as a bare argument error, as if the calling code had passed a bad value. Both kinds of frame should be refused with a FormatException that names the offending value. Valid frames, the constructors and setting the code directly must behave as they do now.

The data part of this request is three bytes: MEI type, read device ID code and object id. Both constructors write 14 into the first one, and InitializeUnique fills the other two from frame[3] and frame[4]. It never reads frame[2], the place where the MEI type sits in a frame that starts with slave address and function code. So whatever arrives there is ignored, and the 14 that the constructor wrote stays in the buffer.

That matters because the function code alone does not say what the message is. The constructor passes ModbusFunctionCodes.EncapsulatedInterfaceTransport, and in the Modbus protocol that code is an envelope shared by several MEI types. The byte after it decides what the remaining bytes mean. A frame of another MEI type has its payload read as a read device ID code and an object id, although those bytes mean something else there.

Take the frame 1, 43, 13, 1, 0. Today ReadDeviceIdCode becomes 1 and ObjectId becomes 0, and the data bytes read 14, 1, 0. The message now states a MEI type that was never received, and nothing tells the caller. With the check in place the same frame throws a FormatException saying that MEI type 14 is expected and 13 was found, and the data bytes keep what the constructor put there.

The second weak spot is the ID code. For the frame 1, 43, 14, 5, 0 the present code runs into the ReadDeviceIdCode setter, which throws an ArgumentOutOfRangeException with neither parameter name nor text. That exception suits a programmer who assigns a bad value, but here no one passed a bad argument; the bytes from the wire are wrong. The new lines throw a FormatException that states the allowed range, 1 to 4, and the 5 that was found. This is a deliberate change of exception type for that one path, and code that catches the argument exception around frame parsing would notice it. I know of no such code, but it is worth a search before this goes in.

I choose FormatException because it is the standard type for input whose layout is wrong, and because it lets a receiver treat both defects alike. Reusing ArgumentOutOfRangeException for the MEI type would keep a single type too, but it would leave a bad frame indistinguishable from a bad assignment. Catching the setter's exception inside InitializeUnique and wrapping it would also work, yet testing the value first is plainer and does not use an exception for an expected case.

Another option is to copy frame[2] into the buffer and let callers look at it. I reject that. The class stands for one specific request, its other two bytes have meaning only under type 14, and every consumer would need the same check. Refusing the frame at the point where it is parsed keeps the rule in one place.

The range 1..4 is now needed by the setter and by the frame check, so both go through one small private helper with named bounds. The setter still refuses 0 and anything above 4, with the same parameterless ArgumentOutOfRangeException and without touching the buffer. For a byte, the test "at least 1 and at most 4" is exactly the negation of "equal to 0 or greater than 4", so no value changes sides. The number 14 likewise becomes a constant used by both constructors and by the check, so what is written and what is accepted cannot drift apart.

Order matters a little. Both checks run before either property is assigned, so a refused frame leaves the data bytes alone. The MEI type is tested first, because a complaint about the ID code would be misleading when the frame is of another type altogether. The base class has probably already stored the slave address and function code by the time InitializeUnique runs, so a request that failed to initialise should be thrown away rather than reused.

I do not add a length check. The new code reads frame[2], which lies below the indexes 3 and 4 that are already read, so it needs no longer frame than before. Bytes after the object id are still ignored, which is sensible because a caller may hand over a frame with a trailing checksum.

Tests should pin down a valid frame first: 1, 43, 14, 4, 2 gives ReadDeviceIdCode 4 and ObjectId 2, as it does today. Then MEI type 13 must raise FormatException, and so must ID codes 0 and 5 under MEI type 14, while 1 and 4 pass as the edges of the range. A further test should assign 0 and 5 straight to ReadDeviceIdCode and expect ArgumentOutOfRangeException, so that the two paths stay distinct.

@@ -10,13 +10,22 @@
     internal class ReadDeviceIdentificationRequest : ModbusMessageWithData<SimpleByteArray>, IModbusRequest
     {
         /// <summary>
+        /// MEI type of the read device identification request. Other MEI types share the function
+        /// code, but their data has a different meaning.
+        /// </summary>
+        private const byte ReadDeviceIdentificationMeiType = 14;
+
+        private const byte MinReadDeviceIdCode = 1;
+        private const byte MaxReadDeviceIdCode = 4;
+
+        /// <summary>
         /// The parameterless constructor is used by the message factory. It starts with read device
         /// ID code 1.
         /// </summary>
         public ReadDeviceIdentificationRequest()
         {
             MessageImpl.Data = new SimpleByteArray(3);
-            MessageImpl.Data.NetworkBytes[0] = 14; // MEI Type (1 byte)
+            MessageImpl.Data.NetworkBytes[0] = ReadDeviceIdentificationMeiType; // MEI Type (1 byte)
 
             // the initial ReadDeviceIDCode = Basic
             MessageImpl.Data.NetworkBytes[1] = 1;
@@ -32,7 +41,7 @@
             : base(slaveAddress, (byte)ModbusFunctionCodes.EncapsulatedInterfaceTransport)
         {
             MessageImpl.Data = new SimpleByteArray(3);
-            MessageImpl.Data.NetworkBytes[0] = 14; // MEI Type (1 byte)
+            MessageImpl.Data.NetworkBytes[0] = ReadDeviceIdentificationMeiType; // MEI Type (1 byte)
 
             ReadDeviceIdCode = readDeviceIdCode;
             ObjectId = objectId;
@@ -62,7 +71,7 @@
             set
             {
                 // Only 1..4 is accepted. 0 and values above 4 throw without changing the buffer.
-                if (value == 0 || value > 4)
+                if (!IsValidReadDeviceIdCode(value))
                     throw new ArgumentOutOfRangeException();
 
                 MessageImpl.Data.NetworkBytes[1] = value;
@@ -93,10 +102,42 @@
 
         #endregion
 
+        /// <summary>
+        /// The frame layout is [0] slave address, [1] function code, [2] MEI type, [3] read device
+        /// ID code, [4] object id. A frame with another MEI type or with a read device ID code
+        /// outside 1..4 throws a FormatException before any data byte is changed.
+        /// </summary>
         protected override void InitializeUnique(byte[] frame)
         {
-            ReadDeviceIdCode = frame[3];
+            byte meiType = frame[2];
+            byte readDeviceIdCode = frame[3];
+
+            // The function code alone does not identify the request, the MEI type has to match too.
+            if (meiType != ReadDeviceIdentificationMeiType)
+            {
+                throw new FormatException(string.Format(
+                    "Read device identification request expects MEI type {0}, but the frame contains {1}.",
+                    ReadDeviceIdentificationMeiType,
+                    meiType));
+            }
+
+            // Checked here as well, because a bad frame is not a bad argument of the caller.
+            if (!IsValidReadDeviceIdCode(readDeviceIdCode))
+            {
+                throw new FormatException(string.Format(
+                    "Read device ID code must be between {0} and {1}, but the frame contains {2}.",
+                    MinReadDeviceIdCode,
+                    MaxReadDeviceIdCode,
+                    readDeviceIdCode));
+            }
+
+            ReadDeviceIdCode = readDeviceIdCode;
             ObjectId = frame[4];
+        }
+
+        private static bool IsValidReadDeviceIdCode(byte readDeviceIdCode)
+        {
+            return readDeviceIdCode >= MinReadDeviceIdCode && readDeviceIdCode <= MaxReadDeviceIdCode;
         }
     }
 }
